When static data behind the cloth-effect marker is wrong, the marker quietly shows less than it should and nothing says why. This happens for an effect id without a record, a related seal item missing from the item table, a seal type without a seal record, and a seal icon whose texture is not there when loading ends. Each case should leave a warning in the Unity log that names the offending id, type or texture. An id of 0 is not a fault, and the same problem should not be repeated on every redraw. What players see must not change.

The marker depends on three lookups and one asynchronous load, and each swallows its own failure. `GetIconRes` returns null when `ItemDataMgr.GetByID` finds nothing, the seal level lookup returns 0 when `GetClothEffectSealInfo` gives null, `GetClothEffectInfo` passes a null straight back, and `OnLoadIconEnd` skips the assignment when `IconLoader.GetTexture` yields null. As fallbacks for a player these are sensible. For whoever maintains the tables they are poor, because a mistyped id looks just like an item that has no seal.

I want the fallbacks to stay and the failures to become audible. Throwing would be wrong: the bag item component calls `Show` on its sign, so one bad row would probably break the drawing of a bag cell over a small decoration. A warning through `Debug.LogWarning` fits better, and passing the component as context lets someone click through to the sign in the editor. I report inside the lookups because only there are the failing id and the table it was sought in both at hand, and every path that uses a lookup is covered without touching the overloads.

Not every null is a fault. An effect id of 0 most likely means a cloth with no effect, and callers do show such cloth, so warning there would bury the real problems. I treat a related item id of 0 the same way, as none set. The cost is that a related item id forgotten in the table and left at 0 stays silent; I accept that, since these lines cannot tell it from a deliberate blank. The seal type gets no such exemption: it is probably only looked up for items already known to be expandable seals, so a missing record is always worth reporting.

The texture case needs more care. `OnLoadIconEnd` receives a name, and by the time it runs the sign may have moved to another item or been hidden. A null texture for a name the sign no longer wants is not a failure, so I report only when `textureName` equals `mSealTextureName`. That assumes the loader hands back the name it was asked for, which the existing `GetTexture(textureName)` call suggests but which still has to be checked.

Repetition is the other risk. A bag holds many signs and they are probably redrawn often, so a plain warning per lookup could flood the log. A static `HashSet<string>` of messages already written solves this across all signs, since each message carries its own id and so identifies the problem. A per-instance set would still repeat the warning for every cell. The set grows only with distinct bad entries, so it stays small, and `HashSet.Add` returning false on a duplicate makes the check a single condition.

Take a cloth whose effect id is 102 when the table has no such record. At present `GetClothEffectInfo(102)` returns null and nothing else happens. With the new lines it still returns null, but the log gets "UIClothEffectSign: cloth effect 102 has no record, so its seal icon and level are not shown." A second sign asking for 102 adds nothing further. With effect id 0 and no record, the result is null and the log stays silent, as before.

For a seal type 55 without a seal record, the level is 0 both before and after, and the new lines add one warning naming type 55. Return values and the texture assignment are the same in every branch, so the widgets receive what they receive today.

A test should pin the quiet cases as firmly as the loud ones: an unknown non-zero effect id warns once across two signs, id 0 never warns, and a late callback for a superseded texture name stays silent. Because the set is static, such tests need a distinct unknown id each, or the second would find its message already spent. The warnings are not errors, so tests that only check the displayed state should be unaffected.

@@ -5,6 +5,7 @@
  * mCanReplace, mEffectLevel and mSealTextureName from item data and static effect tables, and
  * _ShowUI applies those fields to the widgets. Hide only releases the icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Misc;
@@ -144,6 +145,11 @@
          { 
             return itemIno.m_strIcon;
          }
+         // An id of 0 means that no seal item is set, which is not a data fault.
+         if(itemId != 0)
+         {
+            ReportProblem("seal item " + itemId + " is not in the item table, so its icon is not shown.");
+         }
          return null;
     }
 
@@ -242,6 +248,11 @@
             {
                 m_IconSeal.mainTexture = tex;
             }
+            else if (textureName == mSealTextureName)
+            {
+                // A late callback for an icon that is no longer wanted is not a failure.
+                ReportProblem("seal icon texture '" + textureName + "' could not be loaded.");
+            }
         }
     }
 
@@ -255,12 +266,39 @@
             {
                 return clothEffectSealInfo.Level;
             }
+            ReportProblem("seal type " + sealItemType + " has no seal record, so its level is not shown.");
             return 0;
     }
 
+    /// <summary>
+    /// Returns null when the effect id has no record. An id of 0 means that the cloth has no
+    /// effect, so only a non-zero id is reported.
+    /// </summary>
     private ClothEffectInfo GetClothEffectInfo(uint effectID)
     {
-        return  EffectInfoMgr.m_ClothEffectStaticDataMgr.GetClothEffectInfoByEffectId(effectID);
+        ClothEffectInfo clothEffectInfo = EffectInfoMgr.m_ClothEffectStaticDataMgr.GetClothEffectInfoByEffectId(effectID);
+        if (clothEffectInfo == null && effectID != 0)
+        {
+            ReportProblem("cloth effect " + effectID + " has no record, so its seal icon and level are not shown.");
+        }
+        return clothEffectInfo;
+    }
+
+    /// <summary>
+    /// Messages already logged, shared by all signs so that redraws do not repeat them.
+    /// </summary>
+    private static readonly HashSet<string> sReportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning the first time a message is seen. The message must name the failing id, type
+    /// or texture, because it also identifies the problem.
+    /// </summary>
+    private void ReportProblem(string message)
+    {
+        if (sReportedProblems.Add(message))
+        {
+            Debug.LogWarning("UIClothEffectSign: " + message, this);
+        }
     }
 
     /// <summary>
